The tests for the apportionment rules only try to save new records. Their one wrong total falls short of 100. A rule that let a total above 100 through, or a refused change that damaged an apportionment already on file, would go unnoticed. Cover both, so that we know a rejected save of an existing apportionment leaves its description, percentages and centres as they were.

The rules test builds an apportionment of 60 and 30 with id 0, expects WKConsistenciaException from Grava, then does the same for a 50 and 50 split whose second item is pointed back at centre 1. After that it asserts that Busca returns nothing. The 90 case proves only that a total below 100 is refused. If the check compared with "less than 100" instead of "different from 100", this test would still pass.

The second gap is in what the empty result can prove. Both refused records carry id 0 and the company has no apportionments at that point, so the assertion says that no new record appears. It says nothing about a save aimed at a record that already exists, where the harm would be worse: a Grava that wrote the items, or removed the old ones, before checking the rules would lose good data while still throwing. I cannot tell from these tests whether the order inside Grava is right; it probably is, and the point is to pin it down.

For the total I add a 60 and 50 case beside the 60 and 30 one. With 60 and 30 the sum is 90 and the save has to throw, as now; with 60 and 50 the sum is 110, which nothing in this test tries today, and it has to throw as well. The comment before the empty check says "Neither", which no longer fits three refused saves, so its wording changes too. The empty check itself stays and now covers the excess case.

For the existing record I write a separate test, because the rules test depends on starting from an empty company. It stores id 1 as "Gravado" with 60 and 40, then tries three replacements with the same id: a total of 90, a total of 110, and a 50 and 50 split that names centre 1 twice. I call Grava on the biz directly rather than typing into the form, since the form refuses a repeated centre by itself and that attempt would never reach the rule. The loop copies each candidate into a local, because a foreach variable cannot be passed by ref.

The stored record has to be read back after every attempt, not once at the end, so that a failure belongs to the attempt that caused it. A count alone would miss an overwrite, so I compare the description, the number of items, both percentages and the second centre. After the attempt with 60 and 30, for example, Busca must still give one record called "Gravado" with 40 in its second item; a value of 30 there would mean the refused change leaked into the file. The second centre must still be 2, which matters for the repeated case, where the refused copy holds 1. If any of this fails, the fault lies in the saving code and should be mended there, not by relaxing the test.

@@ -149,6 +149,34 @@
 		}
 
 		[Fact]
+		public void Alterar_RecusadaPelasRegrasMantemORateioGravado()
+		{
+			Ambiente.Grava(Empresa, Rateio(1, "Gravado", 60, 40));
+			RateioCCBiz biz = new RateioCCBiz(Ambiente.Abre(Empresa));
+			RateioCC repetido = Rateio(1, "Repetido", 50, 50);
+			repetido.Itens[1].IdCentroCusto = 1;
+			// All three carry the id of the stored apportionment. The first sums to 90, the second
+			// to 110, and the third names centre 1 twice.
+			RateioCC[] alterados = new RateioCC[]
+			{
+				Rateio(1, "Incompleto", 60, 30), Rateio(1, "Excedente", 60, 50), repetido
+			};
+			foreach (RateioCC alterado in alterados)
+			{
+				RateioCC recusado = alterado;
+				Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref recusado); });
+
+				// Read back after each attempt, so a failure points at the save that caused it.
+				RateioCC gravado = Assert.Single(biz.Busca(null));
+				Assert.Equal("Gravado", gravado.Descricao);
+				Assert.Equal(2, gravado.Itens.Count);
+				Assert.Equal(60m, gravado.Itens[0].Percentual);
+				Assert.Equal(40m, gravado.Itens[1].Percentual);
+				Assert.Equal(2u, gravado.Itens[1].IdCentroCusto);
+			}
+		}
+
+		[Fact]
 		public void Excluir_TiraORateioDaGradeEDoArquivo()
 		{
 			Ambiente.Grava(Empresa, Rateio(1, "Primeiro", 100), Rateio(2, "Segundo", 100));
@@ -172,12 +200,15 @@
 			RateioCC incompleto = Rateio(0, "Incompleto", 60, 30);
 			// 60 plus 30 is 90, so Grava throws without saving.
 			Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref incompleto); });
+			RateioCC excedente = Rateio(0, "Excedente", 60, 50);
+			// 60 plus 50 is 110: going over 100 is refused just like falling short of it.
+			Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref excedente); });
 			RateioCC repetido = Rateio(0, "Repetido", 50, 50);
 			// Both items now name centre 1 while the percentages still sum to 100, so the throw
 			// comes from the repeated centre.
 			repetido.Itens[1].IdCentroCusto = 1;
 			Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref repetido); });
-			// Neither failed save left a record.
+			// None of the failed saves left a record.
 			Assert.Empty(biz.Busca(null));
 
 			using (MainForm form = new MainForm())
